LoadBy and LoadLike can only test CREATE_DATE against one exact value, so there is no proper way to ask for the rows created in a given day or month. A caller who wants that has to write the date condition as raw SQL text. Please let both searches take an optional start and end for CREATE_DATE, with the start included and the end excluded, and either one usable alone. The range should combine with the sample object's own filters and the extra SQL text. Existing calls to both methods must keep working and return what they return today.

Both searches treat CREATE_DATE as a single value. When the sample object carries one, LoadBy writes an equality condition and LoadLike writes a LIKE condition, each bound to one parameter named after the column. A DateTime holds a time of day as well as a date, so equality is rarely the question a caller has about a creation date. LIKE does not help much either, because the property is a DateTime? and cannot carry a wildcard.

The only way round this today is appendSqlWhere, which goes into the statement as text. That pushes the formatting of dates onto the caller, and how a date literal must be written depends on the database. Every other value in these searches travels as a parameter built by GetParameter, and a date bound belongs there too.

Take a caller who wants March 2024 for order C7. With the present lines the closest attempt is a sample with CUST_ORDER_ID "C7" and CREATE_DATE 2024-03-01, which gives CUST_ORDER_ID = @CUST_ORDER_ID AND CREATE_DATE = @CREATE_DATE when the prefix is @. A row stamped 2024-03-01 09:30 does not match, and neither does anything from the rest of the month. With the new lines the caller leaves CREATE_DATE null and passes 2024-03-01 and 2024-04-01. The filter becomes CUST_ORDER_ID = @CUST_ORDER_ID AND CREATE_DATE >= @CREATE_DATE_FROM AND CREATE_DATE < @CREATE_DATE_BEFORE, and the 09:30 row is found.

I make the lower bound inclusive and the upper bound exclusive. With an inclusive end, a caller asking for March would have to invent the last instant of 31 March, and the right value depends on the precision the column stores. Half-open bounds also let consecutive months be queried without counting a midnight row twice. I name the second argument createDateBefore so that the exclusion can be read from the call itself.

For the shape of the call I prefer an overload of each method over new properties on the object. The sample is an ordinary QUOTE_ORDER that can also be saved, and range bounds on it would be search state with no column behind them. Adding optional arguments to the two-argument methods would change their compiled signatures, so I keep those methods and let them forward with two nulls. A call with a sample and a piece of SQL text therefore still binds to the same method.

The two bounds need care with parameter names. GetParameter takes the field definition, and the existing conditions refer to their parameter by the column name, so it very probably names the parameter after the field. Two bounds on CREATE_DATE would then share one name, and a sample that also sets CREATE_DATE would add a third. I take the parameter it returns, append _FROM or _BEFORE to its name and use the same suffixes in the SQL. Extending the name it already has, instead of assigning a whole new one, keeps whatever convention it follows about including the prefix. The cast to IDataParameter assumes it returns an ordinary ADO.NET parameter, which the call to cmd.Parameters.Add suggests.

LoadBy and LoadLike need exactly the same range conditions, since a bound is a plain comparison in either search. I put them in one private method instead of writing them out twice. It receives the current connective and returns the last one used, because appendSqlWhere is joined on afterwards and has to know whether a WHERE has already been opened. Each search calls it straight after its own CREATE_DATE condition, so parameters are added in the order they occur in the statement, which also suits a provider that binds by position.

The edge cases follow from that. With both bounds null, nothing is written and the connective comes back untouched, so the statement is the one built today. A sample made from a connection alone has null keys, because the QUOTE_ORDER constructor passes null for both; with only a start date, the filter is simply WHERE CREATE_DATE >= @CREATE_DATE_FROM. Rows whose CREATE_DATE is NULL fall outside any range, as SQL comparisons dictate. A start on or after the end matches nothing, and I leave that as an empty result instead of throwing.

If the loaded schema has no CREATE_DATE, the range is left out, just as the existing condition on that column is. That means a wider result than the caller asked for, but failing here would break the rule the class applies to its other filters. I state it in the comment on the shared method so that it does not come as a surprise.

Tests should pin the boundaries first: a row exactly at the start is returned and a row exactly at the end is not, in both searches. Beyond that I would cover each bound alone, a range together with a sample CREATE_DATE so that all three parameters coexist, and a range followed by appendSqlWhere to check the connective. One case should also compare a two-argument call with the longer form given two nulls.

@@ -4,7 +4,8 @@
  * IDataReader. Each query and write checks the table schema loaded in the constructor, so a column
  * missing from that schema is left out of SELECT, INSERT and UPDATE statements and out of the
  * filters. Load fetches one row by exact keys, LoadBy and LoadLike filter on the non-null
- * properties of a sample object, and SelectCount lets Save(bool) choose between the insert and
+ * properties of a sample object and on an optional CREATE_DATE range, and SelectCount lets
+ * Save(bool) choose between the insert and
  * update states. The Save wrappers and the load methods raise static events shared by all
  * instances, and the _SQL row overrides run delete, update and insert statements on a transaction
  * the caller supplies.
@@ -299,6 +300,13 @@
         /// table is returned.
         /// </summary>
         public List<QUOTE_ORDER> LoadBy(QUOTE_ORDER dataObj, string appendSqlWhere) {
+            return LoadBy(dataObj,appendSqlWhere,null,null);
+        }
+        /// <summary>
+        /// Adds a CREATE_DATE range to the query by example: rows from createDateFrom on, and
+        /// before createDateBefore. A null bound leaves that side open.
+        /// </summary>
+        public List<QUOTE_ORDER> LoadBy(QUOTE_ORDER dataObj, string appendSqlWhere, DateTime? createDateFrom, DateTime? createDateBefore) {
             // Create Command
             IDbCommand cmd = this.CreateNewCommand;
             // Create Array
@@ -341,6 +349,7 @@
                     cmd.Parameters.Add(GetParameter(_field_, dataObj.CREATE_DATE));
                 }
             }
+            _whereAnd_ = AppendCreateDateRange(cmd, sql_, _whereAnd_, createDateFrom, createDateBefore);
             // For example, a dataObj with only CUST_ORDER_ID = "C7" and appendSqlWhere
             // "CREATE_DATE IS NOT NULL" yields WHERE CUST_ORDER_ID = @CUST_ORDER_ID AND
             // CREATE_DATE IS NOT NULL, where @ is the ParameterPrefix.
@@ -398,6 +407,13 @@
         /// "Q%" matches every quote id that starts with Q.
         /// </summary>
         public List<QUOTE_ORDER> LoadLike(QUOTE_ORDER dataObj, string appendSqlWhere) {
+            return LoadLike(dataObj,appendSqlWhere,null,null);
+        }
+        /// <summary>
+        /// Adds the same CREATE_DATE range as LoadBy to the LIKE filters; the bounds themselves are
+        /// plain comparisons, not patterns.
+        /// </summary>
+        public List<QUOTE_ORDER> LoadLike(QUOTE_ORDER dataObj, string appendSqlWhere, DateTime? createDateFrom, DateTime? createDateBefore) {
             // Create Command
             IDbCommand cmd = this.CreateNewCommand;
             // Create Array
@@ -438,6 +454,7 @@
                     cmd.Parameters.Add(GetParameter(_field_, dataObj.CREATE_DATE));
                 }
             }
+            _whereAnd_ = AppendCreateDateRange(cmd, sql_, _whereAnd_, createDateFrom, createDateBefore);
             if (!String.IsNullOrEmpty(appendSqlWhere)) {
                 if (_whereAnd_ == String.Empty) _whereAnd_ = "WHERE";
                 else _whereAnd_ = "AND";
@@ -474,6 +491,34 @@
             cmd.Dispose();
             if (OnMultiLoadEvent != null) OnMultiLoadEvent(__QUOTE_ORDER, new System.EventArgs());
             return __QUOTE_ORDER;
+        }
+        /// <summary>
+        /// Writes the CREATE_DATE bounds that are not null and returns the connective last used, so
+        /// the caller can go on adding conditions. Like the other filters, the range is left out
+        /// when the schema has no CREATE_DATE.
+        /// </summary>
+        private string AppendCreateDateRange(IDbCommand cmd, StringBuilder sql_, string _whereAnd_, DateTime? createDateFrom, DateTime? createDateBefore) {
+            if (!_TableObjectSchema.Fields.ContainsKey("CREATE_DATE")) return _whereAnd_;
+            FieldObjectDefinition _field_ = _TableObjectSchema.Fields["CREATE_DATE"];
+            // Both bounds use the same field, so each parameter name gets a suffix to keep it
+            // apart from the other bound and from the sample object's own CREATE_DATE.
+            if (createDateFrom != null) {
+                if (_whereAnd_ == String.Empty) _whereAnd_ = "WHERE";
+                else _whereAnd_ = "AND";
+                sql_.AppendFormat("{0} CREATE_DATE >= {1}CREATE_DATE_FROM ",_whereAnd_,ParameterPrefix);
+                IDataParameter fromParam_ = (IDataParameter)GetParameter(_field_, createDateFrom);
+                fromParam_.ParameterName += "_FROM";
+                cmd.Parameters.Add(fromParam_);
+            }
+            if (createDateBefore != null) {
+                if (_whereAnd_ == String.Empty) _whereAnd_ = "WHERE";
+                else _whereAnd_ = "AND";
+                sql_.AppendFormat("{0} CREATE_DATE < {1}CREATE_DATE_BEFORE ",_whereAnd_,ParameterPrefix);
+                IDataParameter beforeParam_ = (IDataParameter)GetParameter(_field_, createDateBefore);
+                beforeParam_.ParameterName += "_BEFORE";
+                cmd.Parameters.Add(beforeParam_);
+            }
+            return _whereAnd_;
         }
         #endregion
         // Update Methods
